The galaxy map point panel builds every variant of its content inside one long LoadView method. The main menu point's panel and the level-count/difficulty block of an available system sit nested several levels deep, between the title, the beta lock, the availability check and the action choice. That makes it hard to see which state leads to which labels, and risky to adjust one panel's layout without disturbing another. Please restructure this so each of those two pieces is built in one self-contained place. What the player sees in every state must stay exactly the same.

LoadView currently does everything in one body. After the null check on SystemModel and reading CurrentGalaxyLocationType once, it forks on whether the system is the main menu point. The main menu fork styles its own title with a concavity of -26.7, a tinted colour pair and a shadow copy. It then picks between the "This is your current location" text with "Back to Main Menu" and the "This was your starting point" text with "Warp to Main Menu". The other fork adds the shared title, checks the beta lock, and then checks availability. For an available system it adds either the fixed "Final Galaxy Location" label or the level count and difficulty labels, and after that chooses between Restart, Play Again and Warp. For an unavailable system it explains the reason.

The awkwardness is structural. The main menu panel is a complete, independent layout that shares nothing with the rest except the null check and the current location type. Yet it occupies forty-odd lines in the middle of the method, so anyone reading the non-main-menu path has to scroll past it to find the else. The statistics block is similar. It is pure information with its own final-system special case and its own substring recolouring, but it is interleaved with the action selection that follows. The branch that actually decides things, available or not and current or completed, gets buried under layout numbers.

My plan is to move those two self-contained pieces into private methods. The main menu panel becomes LoadMainMenuPointView, and it takes the current location type because its inner branch depends on it. The informational labels of an available system become AddSystemDetailLabels, which takes nothing because it reads only SystemModel. In LoadView, the main menu fork shrinks to a single call, and the available branch calls AddSystemDetailLabels before the unchanged action choice.

I am deliberately not extracting every branch at once. The action choice and the unavailable-reason block are also candidates, and the same pattern would apply to them. Pulling everything out in one go, though, would move almost the whole method and make it hard to check that nothing shifted. The main menu panel is the largest independent chunk. The statistics block is the piece that separates "what this system is" from "what you can do here". Taking those two gives LoadView a readable skeleton: the main menu panel or the shared title, then beta lock, then details plus action, otherwise the reason. The rest can follow in the same shape later.

I also considered leaving the code in place and just adding region-style comments. The method already has comments on nearly every branch, and they do not fix the nesting depth. A method boundary also gives each panel a name that the warp and restart flows can be discussed against, which comments do not.

Order of calls matters here, because every label is created through AddNonSelectableLabel and AddSelectableLabel, and creation order probably affects how the view lays out or selects items. Inside both new methods I keep the statements in exactly the sequence they have now. AddSystemDetailLabels is invoked at the same point where its code used to run: after the availability check passes and before the current-location comparison that picks the action. So the label creation order for an available system does not change.

One small detail is numberOfLevels. Today NumberOfLevelsInSystemModel is called before the final-system check, so it runs even for the final system, where the value is never shown. I keep that call as the first line of AddSystemDetailLabels instead of moving it into the non-final branch. That way the data model is queried exactly as often as before, in case the call has any side effect I am not aware of.

The null guard stays at the top of LoadView. Both new methods are private and reachable only after that guard, so they can use SystemModel without checking it again. The two callers that matter to the rest of the program are unaffected. The galaxy navigation controller pushes this controller with a system model, and the general navigation controller adds it for the GalaxyMapPointInfo type. Neither depends on anything other than the class and its LoadView override, and the override keeps its signature.

Comments need a little care. The comment above the main menu fork currently describes the title styling, but that styling now lives in the new method. I replace it with a short note that the main menu point has its own panel, and I move the styling description inside LoadMainMenuPointView next to the code it describes. The comment about a None location being treated like MainMenu moves with its condition unchanged. The final-system comment and the difficulty-recolouring comment move with their lines into AddSystemDetailLabels. Each new method gets a summary in the same triple-slash style that AddCompletedEmblem already uses.

Here is an example to confirm the outcome is identical. Take the main menu system while CurrentGalaxyLocationType is None. Today the title is added with the -26.7 concavity, the tinted colours and the shadow copy. The condition then matches because None is accepted, so "This is your current location within the Galaxy." is added at y -0.018260868 with concavity -96.92, followed by "Back to Main Menu" at y -0.3356522 wired to TappedWarp. In the new structure LoadView calls LoadMainMenuPointView(None), which performs those same three label steps with the same arguments in the same order.

A second example is a non-final available system that the player is currently at. Today the shared title is added, then "Number of Levels: " plus the count at y 0.07, then "Difficulty: " plus DifficultyString at y -0.07 with the difficulty substring recoloured, and then "Restart Location" at y -0.25. After the change the title is still added inline, AddSystemDetailLabels adds the two statistics labels and does the recolouring, and control returns to the unchanged comparison that adds "Restart Location". For the final system, AddSystemDetailLabels adds only "Final Galaxy Location" at the origin with the default concavity, just as now.

Indentation follows the file: four spaces per level, braces on their own lines, and continuation arguments aligned under the opening call. Since the code moves up one or more nesting levels, I re-align the continuation lines relative to their calls rather than keeping the old absolute columns. I also keep the file's argument style, such as the named concavity parameters and the mix of 0.5f and 0.500f, untouched.

A test for this should pin down the produced label set for each branch rather than the structure. For the main menu point, it should cover the current location being MainMenu, None, and some other system. For an ordinary system, it should cover final versus non-final, and current versus completed versus fresh. The test should record the text, position, scale arguments and selection callbacks of every created label in creation order, and those recordings should be identical before and after the restructuring. The difficulty substring colours and the completed emblem placement belong in the same snapshot.

@@ -23,53 +23,10 @@
         // player is now.
         SBGalaxyLocationType currentLocationType = SBDataModelController.SharedInstance.CurrentGalaxyLocationType;
         
-        // The main menu point uses its own title styling: custom concavity, a tinted colour pair
-        // and a shadow text copy.
+        // The main menu point has its own panel, built separately from the other systems.
         if(SystemModel.SystemLocationType == SBGalaxyLocationType.MainMenu)
         {
-            SF3DTextGameObject label =  AddNonSelectableLabel(SystemModel.SystemName, 
-                                                  new Vector3(0, 0.32f, 0.0f), 
-                                                  SBTextAlignment.Center,
-                                                  0.80f, 1.0f, 0.5f, SBUITextType.NormalMidBright);
-            label.ApplyConcavity(concavity:-26.7f, 
-                                 concavityDownwardOffset:0.0f, 
-                                 concavityOutwardOffset:-15.71f);
-            label.SetMaterialColors(new Color(0.5229204f, 45.0f/255.0f, 255.0f/255.0f, 1.0f), Color.white);
-            label.CreateNewShadowBackgroundTextGameObject();
-            
-            // A current type of None is handled like MainMenu, so the main menu point then reads
-            // as the current location.
-            if(currentLocationType == SBGalaxyLocationType.MainMenu ||
-               currentLocationType == SBGalaxyLocationType.None)
-            {
-                AddNonSelectableLabel("This is your current\nlocation within the\nGalaxy.",
-                                      new Vector3(0, -0.018260868f, 0.0f), 
-                                      SBTextAlignment.Center,
-                                      0.54f, 1.0f, 0.500f, SBUITextType.NormalMidBright)
-                    .ApplyConcavity(concavity:-96.92f, 
-                                            concavityDownwardOffset:0.0f, 
-                                            concavityOutwardOffset:-8f);
-                AddSelectableLabel( "Back to Main Menu", 
-                                            new Vector3(0, -0.3356522f, 0.0f), 
-                                            new DidSelectUIText(TappedWarp), 
-                                            SBTextAlignment.Center, 
-                                            0.70f, 1.0f, 0.500f, true);
-            }
-            else
-            {
-                // The player is somewhere else, so the main menu point is described as the
-                // starting point and warping back is offered.
-                AddNonSelectableLabel("This was your starting\npoint within the Galaxy.",
-                              new Vector3(0, 0.054f, 0.0f), 
-                              SBTextAlignment.Center,
-                              0.60f, 1.0f, 0.50f, SBUITextType.NormalMidBright);
-
-                AddSelectableLabel( "Warp to\nMain Menu", 
-                            new Vector3(0, -0.25f, 0.0f), 
-                            new DidSelectUIText(TappedWarp), 
-                            SBTextAlignment.Center, 
-                            0.70f, 1.0f, 0.5f, true);
-            }
+            LoadMainMenuPointView(currentLocationType);
         }
         else
         {
@@ -91,35 +48,7 @@
             }
             else if(SBDataSaveController.SharedInstance.LocationShouldBeAvailableOnMap(SystemModel))
             {
-                int numberOfLevels = SBDataModelController.SharedInstance.NumberOfLevelsInSystemModel(SystemModel);        
-                // The final system shows a fixed label instead of the level count and difficulty
-                // lines.
-                if(SystemModel.SystemLocationType == SBGalaxyLocationType.FinalSystem)
-                {
-                    AddNonSelectableLabel("Final Galaxy\nLocation",
-                                      new Vector3(0, 0.0f, 0.0f), 
-                                      SBTextAlignment.Center,
-                                      0.6325f, 1.075f, 0.500f, SBUITextType.NormalMidBright)
-                            .ApplyConcavity();
-                }
-                else
-                {
-                    AddNonSelectableLabel("Number of Levels: " + numberOfLevels,
-                                          new Vector3(0, 0.07f, 0.0f), 
-                                          SBTextAlignment.Center,
-                                          0.600f, 1.00f, 0.50f, SBUITextType.NormalMidBright)
-                        .ApplyConcavity();
-
-                    SF3DTextGameObject difficultyText = AddNonSelectableLabel("Difficulty: " + SystemModel.DifficultyString,
-                                          new Vector3(0, -0.07f, 0.0f), 
-                                          SBTextAlignment.Center,
-                                          0.600f, 1f, 0.50f, SBUITextType.NormalMidBright)
-                        .ApplyConcavity();
-                    // Only the difficulty substring inside the label is recoloured, using the
-                    // model's difficulty-specific main and reflection colours.
-                    difficultyText.SetSubTextSectionToColors(((SystemModel).DifficultyString), ((SystemModel).TextMainColorForDifficulty), ((SystemModel).TextReflectionColorForDifficulty));
-                
-                }
+                AddSystemDetailLabels();
                 // Being at this system takes precedence over having completed it. The current
                 // location therefore offers only Restart, which passes through the confirmation
                 // screen instead of warping directly.
@@ -207,6 +136,59 @@
     }
     
     /// <summary>
+    /// Builds the main menu point's panel: its styled title, then either the current-location text
+    /// with a way back to the main menu, or the starting-point text with a warp back to it.
+    /// </summary>
+    private void LoadMainMenuPointView(SBGalaxyLocationType currentLocationType)
+    {
+        // The title uses its own styling: custom concavity, a tinted colour pair and a shadow
+        // text copy.
+        SF3DTextGameObject label =  AddNonSelectableLabel(SystemModel.SystemName, 
+                                              new Vector3(0, 0.32f, 0.0f), 
+                                              SBTextAlignment.Center,
+                                              0.80f, 1.0f, 0.5f, SBUITextType.NormalMidBright);
+        label.ApplyConcavity(concavity:-26.7f, 
+                             concavityDownwardOffset:0.0f, 
+                             concavityOutwardOffset:-15.71f);
+        label.SetMaterialColors(new Color(0.5229204f, 45.0f/255.0f, 255.0f/255.0f, 1.0f), Color.white);
+        label.CreateNewShadowBackgroundTextGameObject();
+        
+        // A current type of None is handled like MainMenu, so the main menu point then reads
+        // as the current location.
+        if(currentLocationType == SBGalaxyLocationType.MainMenu ||
+           currentLocationType == SBGalaxyLocationType.None)
+        {
+            AddNonSelectableLabel("This is your current\nlocation within the\nGalaxy.",
+                                  new Vector3(0, -0.018260868f, 0.0f), 
+                                  SBTextAlignment.Center,
+                                  0.54f, 1.0f, 0.500f, SBUITextType.NormalMidBright)
+                .ApplyConcavity(concavity:-96.92f, 
+                                        concavityDownwardOffset:0.0f, 
+                                        concavityOutwardOffset:-8f);
+            AddSelectableLabel( "Back to Main Menu", 
+                                        new Vector3(0, -0.3356522f, 0.0f), 
+                                        new DidSelectUIText(TappedWarp), 
+                                        SBTextAlignment.Center, 
+                                        0.70f, 1.0f, 0.500f, true);
+        }
+        else
+        {
+            // The player is somewhere else, so the main menu point is described as the
+            // starting point and warping back is offered.
+            AddNonSelectableLabel("This was your starting\npoint within the Galaxy.",
+                          new Vector3(0, 0.054f, 0.0f), 
+                          SBTextAlignment.Center,
+                          0.60f, 1.0f, 0.50f, SBUITextType.NormalMidBright);
+
+            AddSelectableLabel( "Warp to\nMain Menu", 
+                        new Vector3(0, -0.25f, 0.0f), 
+                        new DidSelectUIText(TappedWarp), 
+                        SBTextAlignment.Center, 
+                        0.70f, 1.0f, 0.5f, true);
+        }
+    }
+    
+    /// <summary>
     /// Places a neutron core icon to the right of the panel, using the pulsar variant for the final
     /// system. A check mark is offset by (−0.2, −0.1, −0.25) from the icon, and a small
     /// "Completed!" label sits just below the icon's position.
@@ -233,6 +215,42 @@
     }
     
 
+    /// <summary>
+    /// Adds the informational labels of an available system: a fixed label for the final system,
+    /// otherwise the number of levels and the difficulty in its difficulty-specific colours.
+    /// </summary>
+    private void AddSystemDetailLabels()
+    {
+        int numberOfLevels = SBDataModelController.SharedInstance.NumberOfLevelsInSystemModel(SystemModel);
+        // The final system shows a fixed label instead of the level count and difficulty
+        // lines.
+        if(SystemModel.SystemLocationType == SBGalaxyLocationType.FinalSystem)
+        {
+            AddNonSelectableLabel("Final Galaxy\nLocation",
+                              new Vector3(0, 0.0f, 0.0f), 
+                              SBTextAlignment.Center,
+                              0.6325f, 1.075f, 0.500f, SBUITextType.NormalMidBright)
+                    .ApplyConcavity();
+        }
+        else
+        {
+            AddNonSelectableLabel("Number of Levels: " + numberOfLevels,
+                                  new Vector3(0, 0.07f, 0.0f), 
+                                  SBTextAlignment.Center,
+                                  0.600f, 1.00f, 0.50f, SBUITextType.NormalMidBright)
+                .ApplyConcavity();
+
+            SF3DTextGameObject difficultyText = AddNonSelectableLabel("Difficulty: " + SystemModel.DifficultyString,
+                                  new Vector3(0, -0.07f, 0.0f), 
+                                  SBTextAlignment.Center,
+                                  0.600f, 1f, 0.50f, SBUITextType.NormalMidBright)
+                .ApplyConcavity();
+            // Only the difficulty substring inside the label is recoloured, using the
+            // model's difficulty-specific main and reflection colours.
+            difficultyText.SetSubTextSectionToColors(((SystemModel).DifficultyString), ((SystemModel).TextMainColorForDifficulty), ((SystemModel).TextReflectionColorForDifficulty));
+        }
+    }
+
     private void TappedWarp(SF3DTextGameObject textObj)
     {
         GalaxyNavController.GalaxyMapTappedWarp(this, SystemModel);
